Instrument search can narrow by keyword, category, result state and age, but not by group. Someone working inside one group gets hits from every group and has to pick out their own.

Let a search optionally be limited to a single group, including the top level, whose group id is the empty Guid. The matching count must accept the same limit, so that page totals agree with the pages. Only instruments placed directly in that group should match. Searches that name no group must keep returning and counting exactly what they do today.

Search takes a SearchCondition, an offset and a count, and turns the enabled filters into one WHERE clause. GetSearchCount repeats that building without paging, so its total matches what Search pages through. Neither has any way to receive a group. The last filter written before the statement is completed is the updateTime cutoff, and nothing near it mentions groupID. A search started from inside a group therefore covers the whole table, whatever the user is looking at.

The limit has to sit in the SQL. If a caller took a page from Search and threw away the rows of other groups, a page of 20 could shrink to three rows or none while later pages still held matches, and the total from GetSearchCount would describe a different set altogether. With the clause in the WHERE text, the database pages and counts only rows of the chosen group, and the two methods stay in step as their comments demand.

I pass the group as an extra argument on both methods. A property on SearchCondition would also work, but that type belongs to the wider search code, and giving it a new member probably touches whatever fills it in. An optional last parameter keeps the feature in the two methods that need it. InstrumentTableManager calls Search(s, offset, count) and GetSearchCount(s) today; both calls still compile, and both leave the new argument at null. The methods are internal, so their callers are compiled along with them and pick up the default naturally.

The parameter is a nullable Guid and not a plain one, because Guid.Empty is already a meaningful value: it marks instruments that sit at the top level. Using it to mean "no limit" would make a top-level search impossible to ask for, and the mistake would be quiet, since the caller would simply get everything. With null for every group and Guid.Empty for the top level, the two requests stay distinct. The test is HasValue, so an empty Guid still writes its clause.

The new clause goes after the updateTime filter and before the check on first, and it follows the same joiner pattern as its neighbours. That position matters. When the group is the only filter, first becomes false and the "1 = 1" filler is skipped; when other filters came earlier, " and " is written ahead of the group test. Placed after the filler check, the clause would need a second rule for joining. Going last also leaves the text of every earlier filter as it is.

Take a condition with no keywords and every filter off. Today the WHERE part ends as "where 1 = 1" and matches every row. With group 11111111-2222-3333-4444-555555555555 it becomes "where groupID = '11111111-2222-3333-4444-555555555555'". If the only active filter is an update cutoff of 2024-03-01, the present text is "updateTime > '2024-03-01'", and with the same group it becomes "updateTime > '2024-03-01' and groupID = '11111111-2222-3333-4444-555555555555'". With null, both cases produce the text they produce now.

The comparison is plain equality on the groupID column, so an instrument in a group nested under the chosen one does not match. I think that is the right reading of "in this group", and walking a group tree would be a larger feature. The value is written with the default Guid string form, which should be the form the column stores; that is worth confirming against the insert code, because a difference in letter case or hyphens would make the clause match nothing.

Tests should put instruments in two groups and at the top level, all sharing a keyword, and check that a group search returns only its own rows, that Guid.Empty returns only the top-level ones, and that null returns all of them. Each case should compare GetSearchCount with the number of rows gathered by paging through Search, since a caller that passes the group to one method and not the other would get mismatched totals. The manager's wrappers still have to pass a group on before anything above them can use this.

@@ -338,7 +338,14 @@
         /// Builds one WHERE clause from the enabled filters joined by " and "; first stays true
         /// until a clause is written, so the joiner goes only between clauses.
         /// </summary>
-        internal static List<DITTaskHeader> Search(SearchCondition s, int offset, int count)
+        /// <param name="s">The filters to apply.</param>
+        /// <param name="offset">Number of matching rows to skip.</param>
+        /// <param name="count">Largest number of rows to return.</param>
+        /// <param name="groupID">
+        /// Limits the search to instruments placed directly in this group; Guid.Empty selects the
+        /// top-level instruments, and null searches every group.
+        /// </param>
+        internal static List<DITTaskHeader> Search(SearchCondition s, int offset, int count, Guid? groupID = null)
         {
             StringBuilder sb = new StringBuilder();
             // The pre-formatted SELECT is passed as the format string of AppendFormat, so it must
@@ -445,6 +452,18 @@
                     sb.Append(" and ");
                 // Same date-only text comparison as the creation filter, applied to updateTime.
                 sb.AppendFormat("updateTime > '{0}'", searchTime.ToString("yyyy-MM-dd"));
+            }
+            #endregion
+            #region 设备分组筛选
+            if (groupID.HasValue)
+            {
+                if (first)
+                    first = false;
+                else
+                    sb.Append(" and ");
+                // Guid.Empty is a real value here, the id of the top level, so only null means no
+                // group limit. Rows of groups nested under this one do not match.
+                sb.AppendFormat("groupID = '{0}'", groupID.Value.ToString());
             }
             #endregion
             // With no filter written, "1 = 1" completes the dangling "where" so the statement
@@ -464,9 +483,15 @@
         }
         /// <summary>
         /// Repeats Search's WHERE building without ordering or paging, so its total matches what
-        /// Search pages through; any filter change must be made in both methods.
-        /// </summary>
-        internal static int GetSearchCount(SearchCondition s)
+        /// Search pages through when both are given the same groupID; any filter change must be
+        /// made in both methods.
+        /// </summary>
+        /// <param name="s">The filters to apply.</param>
+        /// <param name="groupID">
+        /// Same group limit as in Search: Guid.Empty counts the top-level instruments, and null
+        /// counts across every group.
+        /// </param>
+        internal static int GetSearchCount(SearchCondition s, Guid? groupID = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, string.Format("SELECT {0} FROM {1} where ", columsStr, tableName));
@@ -561,6 +586,16 @@
                 else
                     sb.Append(" and ");
                 sb.AppendFormat("updateTime > '{0}'", searchTime.ToString("yyyy-MM-dd"));
+            }
+            #endregion
+            #region 设备分组筛选
+            if (groupID.HasValue)
+            {
+                if (first)
+                    first = false;
+                else
+                    sb.Append(" and ");
+                sb.AppendFormat("groupID = '{0}'", groupID.Value.ToString());
             }
             #endregion
             if (first)
